Attribute cells in the data tables are read too loosely. A piece of a cell without exactly one '=' is silently dropped, so a typo such as "Fire:5" quietly leaves Fire at the fill value. A cell like "Fire = 5" throws an unhelpful error. Lowercase names are rejected. Bare numbers such as "2=5" are taken as an attribute index. Errors never say which cell failed.

Attribute parsing should accept harmless variations: spaces around '=', any letter case, and tabs or commas between pairs. Everything else should be refused with a FormatException that quotes the cell and names the problem. An empty cell, or one that is just "-", should still mean all fill.

Today Parse splits the cell on spaces and commas and then splits each piece on '='. It only acts when that gives exactly two parts. Everything else is dropped without a word. The comment above the loop says so openly: a piece without exactly one '=' is skipped, and that is how "-" alone comes to mean "all fill". The same rule that makes the placeholder work also swallows mistakes. A designer who writes "Phy=10 Fire:5" gets Phy at 10 and Fire at the fill value, and nothing complains. For a damage table, that kind of silent zero is the worst outcome.

The opposite problem shows up with spacing. "Fire = 5" splits on spaces into "Fire", "=" and "5". "Fire" has no '=' and is skipped, and "5" is skipped too. "=" splits into two empty strings, so pair.Length is 2, and Enum.Parse is handed an empty name and throws an ArgumentException. So a harmless piece of formatting produces a crash. The message mentions neither the cell nor the column, only that the string must contain valid information for parsing. "Fire= 5" fails the same way: the piece "Fire=" hands float.Parse an empty string.

Enum.Parse has two further quirks that leak through. It is case sensitive as called here, so "fire=5" throws. It also accepts digit strings, so "2=5" quietly sets Ice. "9=5" gives an AttrType that is not a member, and Set's default branch then writes it to Dark. Neither behaviour is anything a table author would mean on purpose.

What I want is a strict reader with tolerant spacing. A pair is a name made of letters, optional whitespace, '=', optional whitespace, and a number that runs to the next separator. Separators between pairs are whitespace or commas. Names match the enum members without regard to case. Anything that does not fit is a FormatException whose message quotes the whole cell and says what went wrong. Because the raw text is in the message, whoever loads a broken table can find the cell, even though the row and column are only known to the caller.

I considered keeping the split-based structure and patching it. I could trim pieces, and rejoin "Fire", "=" and "5" when a bare "=" turns up. That gets fiddly fast: "Fire =5", "Fire= 5" and "Fire = 5" all tokenise differently. A short left-to-right scan over the characters handles all of them with one rule and knows exactly where it stands when something is wrong. So I replace the loop with a scanner. It uses small private helpers for skipping separators, skipping plain whitespace, testing for a separator, and building the exception. The helpers sit at the end of the class so the public surface reads as before.

For name lookup I do not reuse Enum.Parse with ignoreCase, because that would still accept digit strings and the "A, B" flag syntax. Instead a private FindType walks Types and compares each member's ToString with the name using an ordinal, case-insensitive comparison. The scanner only collects letters as a name, so digits never reach it anyway. That is also why "2=5" now fails at position 0, where no name starts. FindType sits right after Types, since it depends on that array's order and contents. HashSet needs a System.Collections.Generic import.

Numbers go through float.TryParse with NumberStyles.Float and the invariant culture, so the decimal mark stays '.'. The old call used float.Parse with only a provider, which means Float plus AllowThousands. Commas can no longer appear inside a number token, because they end the token, so dropping AllowThousands changes nothing reachable. A failed TryParse becomes a FormatException that quotes the offending text and the attribute it was for. That covers an empty number ("Phy="), garbage ("Phy=abc") and a second '=' ("Phy=10=3", which now arrives as the token "10=3" instead of being skipped).

Repeating a name, as in "Phy=10 Phy=20", currently lets the last one win. In a hand-edited cell that is almost certainly a copy-paste slip, so the new reader refuses it through a HashSet of the types already seen. ToString writes each of the seven names once, so its output still reads back cleanly. For example, "Phy=10 Fire=5 Ice=0 Thunder=0 Poison=0 Holy=0 Dark=0" gives exactly those values.

The placeholder cases need care so they keep their meaning. A null or empty text returns all fill as before. I also return all fill when the trimmed text is empty or is exactly "-". So "-", " - " and a cell of blanks behave as they do now. The one thing that changes is a "-" mixed with real pairs, such as "Phy=10 -". That used to skip the dash and now throws "expected an attribute name". I think that is correct, because the dash means "nothing here" and makes no sense next to values.

Two examples. "Phy=10 Fire:5" currently yields Phy 10 and Fire at the fill value. Under the new reader it throws a FormatException reading: Cannot read attribute cell "Phy=10 Fire:5": expected '=' after Fire. "fire = 5, Holy=0.5" currently throws an ArgumentException from Enum.Parse on the empty name taken from the lone "=". Under the new reader it yields Fire 5 and Holy 0.5, with the other five at the fill value.

Callers stay source compatible. The signature of Parse is unchanged. BulletInfo passes row["Attribute"] with fill 0, and DataManager and Equip pass their Atk cells through Cell, and all of them get the same values for every well-formed cell. What changes for them is the failure behaviour. Cells that used to load with silently dropped pieces, or with numeric names, now throw. An unknown name now throws FormatException rather than ArgumentException. Probably nothing catches either type, so loading simply stops with a clearer message. Still, the shipped tables have to be checked once, because any cell that relied on silent skipping will now surface.

The comments must follow. The file header now says that Parse rejects what it cannot read. The one-line summary above Parse mentions blank cells. The long comment inside Parse is rewritten, since skipping, case-sensitive names and "throws on unknown name" are no longer accurate as stated. The ToString remark that its output is the form Parse reads back remains true.

A test should pin down several things. Whitespace and mixed case around '=' parse. Commas and tabs both separate pairs. "", "-" and " - " give all fill. ToString output round-trips for a value with fractional and zero entries. Each rejected shape throws FormatException and quotes the cell: a piece without '=', an unknown name, an empty number, "Phy=10=3", a duplicate name, a leading digit name like "2=5", and a dash beside real pairs.

@@ -1,10 +1,12 @@
 /*
- * Holds one float per damage attribute and combines them. Parse builds a value from a table cell,
- * the operators build a new object one attribute at a time, and GetDamagePoint folds an attack and
+ * Holds one float per damage attribute and combines them. Parse builds a value from a table cell
+ * and throws on anything in it that it cannot read, the operators build a new object one
+ * attribute at a time, and GetDamagePoint folds an attack and
  * a defence into a single number. Get and Set map an AttrType to its field. Types is read once
  * from the enum and fixes the order in which every loop visits the attributes, so ToString and the
  * operators always walk from Phy to Dark.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Data
@@ -72,27 +74,77 @@
         /// </summary>
         public static readonly AttrType[] Types = (AttrType[])System.Enum.GetValues(typeof(AttrType));
 
-        // "Phy=10 Fire=5"; attributes not named get fill, so "" or "-" is all fill.
+        // Matches a name from a table cell to its AttrType, ignoring case. Any other text,
+        // digits included, finds nothing.
+        private static bool FindType(string name, out AttrType found)
+        {
+            foreach (AttrType type in Types)
+            {
+                if (string.Equals(type.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = type;
+                    return true;
+                }
+            }
+            found = AttrType.Phy;
+            return false;
+        }
+
+        // "Phy=10 Fire=5"; attributes not named get fill, so "", blanks or "-" alone is all fill.
         public static AttributeValue Parse(string text, float fill)
         {
             var value = new AttributeValue(fill);
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text.Trim() == "-")
             {
                 return value;
             }
-            // Spaces and commas both separate pairs and empty pieces are dropped. "Phy=10, Fire=5"
-            // sets Phy to 10 and Fire to 5 and leaves the other five at fill. A piece without
-            // exactly one '=' is skipped, so "-" alone changes nothing; an unknown name or an
-            // unparsable number throws.
-            foreach (string part in text.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pair = part.Split('=');
-                if (pair.Length == 2)
-                {
-                    // Names must match the enum's case as written, and numbers use the invariant
-                    // culture, so the decimal mark is always '.'.
-                    value.Set((AttrType)System.Enum.Parse(typeof(AttrType), pair[0].Trim()), float.Parse(pair[1], CultureInfo.InvariantCulture));
-                }
+            // Whitespace and commas separate pairs and spaces may stand around the '=', so
+            // "Phy=10, fire = 5" sets Phy to 10 and Fire to 5 and leaves the other five at fill.
+            // Names ignore case and numbers use the invariant culture, so the decimal mark is
+            // always '.'. Nothing is skipped: a piece without '=', an unknown name, a missing or
+            // unreadable number or a name given twice throws a FormatException quoting the cell.
+            var seen = new HashSet<AttrType>();
+            int pos = SkipSeparators(text, 0);
+            while (pos < text.Length)
+            {
+                int nameStart = pos;
+                while (pos < text.Length && char.IsLetter(text[pos]))
+                {
+                    pos++;
+                }
+                string name = text.Substring(nameStart, pos - nameStart);
+                AttrType type;
+                if (name.Length == 0)
+                {
+                    throw ParseError(text, "expected an attribute name at position " + nameStart);
+                }
+                if (!FindType(name, out type))
+                {
+                    throw ParseError(text, "unknown attribute '" + name + "'");
+                }
+                if (!seen.Add(type))
+                {
+                    throw ParseError(text, "attribute " + type + " is given more than once");
+                }
+                pos = SkipSpaces(text, pos);
+                if (pos >= text.Length || text[pos] != '=')
+                {
+                    throw ParseError(text, "expected '=' after " + name);
+                }
+                pos = SkipSpaces(text, pos + 1);
+                int numberStart = pos;
+                while (pos < text.Length && !IsSeparator(text[pos]))
+                {
+                    pos++;
+                }
+                string number = text.Substring(numberStart, pos - numberStart);
+                float parsed;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw ParseError(text, "'" + number + "' is not a number for " + name);
+                }
+                value.Set(type, parsed);
+                pos = SkipSeparators(text, pos);
             }
             return value;
         }
@@ -155,5 +207,35 @@
             }
             return sb.ToString().TrimEnd();
         }
+
+        // Pairs in a cell are separated by whitespace or commas.
+        private static bool IsSeparator(char c)
+        {
+            return c == ',' || char.IsWhiteSpace(c);
+        }
+
+        private static int SkipSeparators(string text, int pos)
+        {
+            while (pos < text.Length && IsSeparator(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        // Only whitespace may stand around the '='; a comma there is an error.
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static System.FormatException ParseError(string text, string reason)
+        {
+            return new System.FormatException("Cannot read attribute cell \"" + text + "\": " + reason + ".");
+        }
     }
 }
